ConnectToWifi can only create WPA/WPA2 pre-shared-key configurations. When the target network is not already saved on the device, there is no way to join an open network or an older WEP network. Leaving the password out still produces a WPA configuration with a quoted empty key, which is not a usable WPA key. Callers need a way to say which security type a new network uses. WPA/WPA2 must stay the default, so every existing call keeps working exactly as it does now. Saved networks must still be enabled exactly as they are stored.

ConnectToWifi has two paths. If a saved configuration's Ssid matches the name, either quoted or raw, the method enables that configuration's NetworkId and never builds anything. Otherwise it calls createWifiInfo(wifiName, wifiPwd), passes the result to AddNetwork, and enables the new id unless AddNetwork returned -1. The security decision is made entirely inside createWifiInfo, which has no choice to make. It always clears the bit sets and then sets Open auth, TKIP and CCMP group and pairwise ciphers, WpaPsk key management, and RSN plus WPA protocols. It also always writes PreSharedKey as the password wrapped in quotes.

That is the gap. An open hotspot needs key management set to None and no pre-shared key. A WEP network needs its key in the WEP key slots, None key management and the WEP group ciphers. Neither can be expressed today. The doc comment already admits that a null password concatenates to a quoted empty key. So ConnectToWifi(cb, "Cafe") for an unsaved open network builds Ssid "\"Cafe\"" with PreSharedKey "\"\"" and WpaPsk. That is probably rejected by AddNetwork, because an empty passphrase is below the WPA minimum length. If it were accepted, it would describe a network that does not exist. Either way the caller gets false, or a saved entry that never associates.

I want an explicit option, not a guess. One tempting shortcut is to treat a null or empty wifiPwd as "open network". That would silently change what existing calls do. It is known that the program calls ConnectToWifi(results.Add, "Home") and ConnectToWifi(results.Add, "") with no password. Those calls must keep producing the same WPA configuration they produce now. Inferring the security type from the password also cannot tell WEP from WPA. So I add a public enum WifiSecurity with None, Wep and WpaPsk. ConnectToWifi gains a trailing optional parameter, security, defaulting to WifiSecurity.WpaPsk. Because it is the last parameter and optional, the three-argument call with "Guest" and "secret" and the two-argument calls all compile and bind unchanged. They all get WpaPsk, which is what they get today.

The enum lives at namespace level next to WifiUtil, not nested in it. Callers then write WifiSecurity.None, not a longer qualified name. It carries short doc comments so the default is obvious at the call site.

The parameter only matters on the "not already saved" path. The loop over ConfiguredNetworks stays as it is. A matching saved network is enabled with doChange2Wifi, whatever security it was stored with. That is correct, because the stored configuration already knows its own security. Overriding it from the caller's argument would mean updating saved networks, which is a different feature. I document this on ConnectToWifi so nobody expects the argument to repair a saved network with the wrong security. The file header comment also says "otherwise adds a new WPA/WPA2 pre-shared-key configuration", which becomes false. I reword it to say the new configuration uses the requested security type, with WPA/WPA2 as the default.

Inside createWifiInfo, the clearing of the five bit sets and the quoting of the Ssid are common to every type, so they stay ahead of a switch on security. The existing WPA lines, including the quoted PreSharedKey and its null-becomes-empty behaviour, move unchanged into the default branch. Any value other than None or Wep therefore builds exactly today's configuration. StatusField = Enabled and the return stay after the switch, so every type is marked enabled as before.

For None, the only thing to set is KeyManagementType.None. I deliberately do not touch PreSharedKey, so wifiPwd is ignored. I also leave auth algorithms, ciphers and protocols cleared, which is the plain open configuration Android expects.

For Wep, the key goes into slot 0 and WepTxKeyIndex is 0. Key management is None, both Open and Shared authentication are allowed, and both Wep40 and Wep104 group ciphers are allowed, so a 64-bit or a 128-bit network can be joined. I assign WepKeys as a whole new string array with the key first and the other three slots null. Indexing into the property in place might only change a copy, depending on how the binding maps the Java array field. Assigning the whole array is safe either way.

WEP keys need one more decision: quoting. Android treats a quoted WEP key as ASCII and an unquoted one as raw hex. Raw hex keys come as 10, 26 or 58 hex digits. A small private helper, isHexWepKey, checks the length against those three values and every character with Uri.IsHexDigit from System, which the file already imports. A hex key is passed through bare, and anything else is quoted like the pre-shared key. A null WEP password fails the helper and concatenates to a quoted empty key. That mirrors the existing WPA behaviour, and AddNetwork will probably refuse it, so the caller gets false rather than an exception.

Some concrete values. With ConnectToWifi(cb, "Cafe", null, WifiSecurity.None) and no saved "Cafe", the new code builds Ssid "\"Cafe\"", sets only KeyManagementType.None and leaves PreSharedKey unset. It adds and enables that, reporting whatever EnableNetwork returns. Today the same intent can only be expressed as ConnectToWifi(cb, "Cafe"), which builds the WpaPsk configuration with PreSharedKey "\"\"". With WifiSecurity.Wep and password "0123456789", the key is ten hex digits, so WepKeys[0] is 0123456789 without quotes. With password "abcde", it is "\"abcde\"". With ConnectToWifi(cb, "Guest", "secret") and no fourth argument, the result is identical to today: RSN and WPA protocols, TKIP and CCMP, WpaPsk, and PreSharedKey "\"secret\"".

Tests should check that the existing calls still report what they report today, since they now go through the default branch. A new case should connect to an unsaved network with WifiSecurity.None and confirm the callback fires once. If the test device exposes the stored configuration, it should confirm that no pre-shared key was set. For WEP, isHexWepKey deserves cases at the boundaries: a 10-digit hex key unquoted, a 10-character key with a non-hex letter quoted, a 12-digit hex key quoted, and null quoted as empty. Finally, a case with a saved matching SSID and a non-default security value should still enable the saved network, proving the argument is ignored on that path.

Nothing else has to change. doChange2Wifi, the -1 check after AddNetwork, the catch block and the finally callback all treat the new configurations exactly like the WPA one. The callback still fires exactly once with isSuccess.

@@ -2,8 +2,9 @@
  * Connects the device to a named Wi-Fi network through one shared instance and its WifiManager.
  * Instance fetches the manager from the current activity on first access, so Application.Activity
  * must be set before then. ConnectToWifi switches Wi-Fi on if needed, enables any saved
- * configuration whose SSID matches, and otherwise adds a new WPA/WPA2 pre-shared-key configuration
- * and enables that. The outcome always reaches the callback from the finally block, including
+ * configuration whose SSID matches, and otherwise adds a new configuration of the requested
+ * security type (WPA/WPA2 pre-shared key by default, or an open or WEP network) and enables that.
+ * The outcome always reaches the callback from the finally block, including
  * after an early return or a swallowed exception.
  */
 using Android.Content;
@@ -12,6 +13,19 @@
 
 namespace Shared.Net
 {
+    /// <summary>
+    /// Security type used when a new configuration has to be created for the network.
+    /// </summary>
+    public enum WifiSecurity
+    {
+        /// <summary>Open network without any key.</summary>
+        None,
+        /// <summary>WEP network using a single key in slot 0.</summary>
+        Wep,
+        /// <summary>WPA/WPA2 pre-shared key. This is the default.</summary>
+        WpaPsk
+    }
+
     public class WifiUtil
     {
         /// <summary>
@@ -33,7 +47,11 @@
 
         private WifiManager mWifiManager;
 
-        public void ConnectToWifi(Action<bool> action, string wifiName, string wifiPwd = null)
+        /// <summary>
+        /// The security type is used only when no saved configuration matches the SSID. A matching
+        /// saved network is enabled as it is stored.
+        /// </summary>
+        public void ConnectToWifi(Action<bool> action, string wifiName, string wifiPwd = null, WifiSecurity security = WifiSecurity.WpaPsk)
         {
             bool isSuccess = false;
             try
@@ -69,7 +87,7 @@
 
                 if (!isExistSSID)
                 {
-                    WifiConfiguration wifiConfig = createWifiInfo(wifiName, wifiPwd);
+                    WifiConfiguration wifiConfig = createWifiInfo(wifiName, wifiPwd, security);
                     int newNetworkId = mWifiManager.AddNetwork(wifiConfig);
                     // AddNetwork returns -1 when the configuration is rejected, in which case
                     // isSuccess stays false.
@@ -105,11 +123,13 @@
         }
 
         /// <summary>
-        /// Builds a WPA/WPA2 (RSN) configuration allowing TKIP and CCMP ciphers. Both SSID and
-        /// password are wrapped in quotes, and a null password concatenates as empty, giving a
-        /// quoted empty key.
+        /// Builds a configuration for the requested security type. The SSID is always wrapped in
+        /// quotes. None sets no key at all. Wep puts the key in slot 0, quoted unless it is a raw
+        /// hex key, and allows open and shared authentication. WpaPsk builds a WPA/WPA2 (RSN)
+        /// configuration allowing TKIP and CCMP ciphers with the password wrapped in quotes. A
+        /// null password concatenates as empty, giving a quoted empty key.
         /// </summary>
-        private WifiConfiguration createWifiInfo(string ssid, string password)
+        private WifiConfiguration createWifiInfo(string ssid, string password, WifiSecurity security)
         {
             WifiConfiguration config = new Android.Net.Wifi.WifiConfiguration();
             config.AllowedAuthAlgorithms.Clear();
@@ -118,17 +138,59 @@
             config.AllowedPairwiseCiphers.Clear();
             config.AllowedProtocols.Clear();
             config.Ssid = "\"" + ssid + "\"";
-            config.PreSharedKey = "\"" + password + "\"";
-            config.AllowedAuthAlgorithms.Set((int)Android.Net.Wifi.AuthAlgorithmType.Open);
-            config.AllowedGroupCiphers.Set((int)Android.Net.Wifi.GroupCipherType.Tkip);
-            config.AllowedGroupCiphers.Set((int)Android.Net.Wifi.GroupCipherType.Ccmp);
-            config.AllowedKeyManagement.Set((int)Android.Net.Wifi.KeyManagementType.WpaPsk);
-            config.AllowedPairwiseCiphers.Set((int)Android.Net.Wifi.PairwiseCipherType.Tkip);
-            config.AllowedPairwiseCiphers.Set((int)Android.Net.Wifi.PairwiseCipherType.Ccmp);
-            config.AllowedProtocols.Set((int)Android.Net.Wifi.ProtocolType.Rsn);
-            config.AllowedProtocols.Set((int)Android.Net.Wifi.ProtocolType.Wpa);
+            switch (security)
+            {
+                case WifiSecurity.None:
+                    config.AllowedKeyManagement.Set((int)Android.Net.Wifi.KeyManagementType.None);
+                    break;
+                case WifiSecurity.Wep:
+                    string wepKey = isHexWepKey(password) ? password : "\"" + password + "\"";
+                    config.WepKeys = new string[] { wepKey, null, null, null };
+                    config.WepTxKeyIndex = 0;
+                    config.AllowedAuthAlgorithms.Set((int)Android.Net.Wifi.AuthAlgorithmType.Open);
+                    config.AllowedAuthAlgorithms.Set((int)Android.Net.Wifi.AuthAlgorithmType.Shared);
+                    config.AllowedGroupCiphers.Set((int)Android.Net.Wifi.GroupCipherType.Wep40);
+                    config.AllowedGroupCiphers.Set((int)Android.Net.Wifi.GroupCipherType.Wep104);
+                    config.AllowedKeyManagement.Set((int)Android.Net.Wifi.KeyManagementType.None);
+                    break;
+                default:
+                    config.PreSharedKey = "\"" + password + "\"";
+                    config.AllowedAuthAlgorithms.Set((int)Android.Net.Wifi.AuthAlgorithmType.Open);
+                    config.AllowedGroupCiphers.Set((int)Android.Net.Wifi.GroupCipherType.Tkip);
+                    config.AllowedGroupCiphers.Set((int)Android.Net.Wifi.GroupCipherType.Ccmp);
+                    config.AllowedKeyManagement.Set((int)Android.Net.Wifi.KeyManagementType.WpaPsk);
+                    config.AllowedPairwiseCiphers.Set((int)Android.Net.Wifi.PairwiseCipherType.Tkip);
+                    config.AllowedPairwiseCiphers.Set((int)Android.Net.Wifi.PairwiseCipherType.Ccmp);
+                    config.AllowedProtocols.Set((int)Android.Net.Wifi.ProtocolType.Rsn);
+                    config.AllowedProtocols.Set((int)Android.Net.Wifi.ProtocolType.Wpa);
+                    break;
+            }
             config.StatusField = Android.Net.Wifi.WifiStatus.Enabled;
             return config;
         }
+
+        /// <summary>
+        /// WEP keys of 10, 26 or 58 hex digits are raw keys and must not be quoted. Anything else
+        /// is an ASCII key and is quoted like a pre-shared key.
+        /// </summary>
+        private static bool isHexWepKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            if (key.Length != 10 && key.Length != 26 && key.Length != 58)
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
